When the loading overlay has a show delay, hiding it during the wait does not end that wait. If loading starts again before the old delay runs out, the overlay appears when the first delay expires, not after a full delay of its own. Short loads in quick succession therefore make the spinner flash, which is just what the delay is meant to prevent. A hide should drop any show still waiting, so that the next show waits its whole delay. Repeated show requests with no hide between them must not push the overlay's appearance back.

The Visibility setter stores the requested value in _visibility and then takes one of two routes. Gone goes straight to base.Visibility. Anything else starts SetVisibilityWithDelay through Task.Run, which waits ShowDelayMilliseconds if that is set and then has the main thread copy _visibility into base.Visibility. Nothing ties that background task to the request that started it, and the Gone branch does nothing to a task that is still waiting.

The only protection is that the lambda reads _visibility late. That covers one sequence, show followed by hide, because the late read finds Gone. It does not cover show, hide, show. By the time the first task wakes, _visibility is Visible again because of the second request, and the first task cannot tell that its own request was withdrawn. It applies the value on the old schedule.

Take a delay of 1000, which is what the trip planner screen sets. Visible arrives at 0 ms, Gone at 200 ms and Visible again at 900 ms. Under the present lines the first task wakes at about 1000 ms, reads Visible and shows the overlay only 100 ms into the second load; the second task wakes at about 1900 ms and merely sets the same value again. If the second load ends at 1100 ms, the user sees a flash of roughly 100 ms. With the wait tied to the hide, the first task ends at 200 ms, the second would show the overlay at about 1900 ms, and the hide at 1100 ms withdraws that one too, so nothing appears.

I want a cancellation source that stands for the stretch between two hides. Every show takes the current token, and Gone cancels the source and puts a fresh one in its place before hiding the view. The token has to be read in the setter and passed along, not read from the field inside the task: Task.Run may start late, and a task that started after a hide and a new show would otherwise pick up the new token and survive wrongly.

The obvious alternative is to cancel on every assignment, so that only the latest request counts. I reject it because it changes a case that works today. With Visible at 0 ms and again at 600 ms, and no hide between them, the overlay appears at about 1000 ms now. Cancelling on each assignment would move that to 1600 ms, and a caller that keeps repeating the request could hold the overlay back indefinitely. If only Gone cancels, both requests share a token and the first still fires at 1000 ms. Leaving each show its own task also means that a later request made after ShowDelayMilliseconds has been shortened or cleared still takes effect early, as it does now.

Cancelling the delay is not enough alone. The wait may already be over and the lambda queued for the main thread when the hide comes in, and with no delay set there is no wait to cancel at all. So the lambda checks the token again just before it touches the view. The setter writes base.Visibility directly for Gone, so it is presumably called on the main thread; in that case the check and the hide cannot interleave. The lambda should go on reading _visibility, so that a change between two values other than Gone during the wait is still picked up.

Task.Delay throws when its token is cancelled. A withdrawn show is an ordinary outcome here, so I catch OperationCanceledException around the delay and return. That continuation may run inline inside the Cancel call, which is harmless because it only returns. I do not dispose the old source: a task may still hold its token, and the source has no timer or wait handle that needs releasing. The field needs an initializer so that a Gone assigned during construction finds a source to cancel.

A test should pin the show, hide, show sequence, with the overlay still hidden when the first delay expires and visible after the second. It should also pin two shows without a hide, appearing on the first one's schedule, and a show followed by a hide, which must stay hidden both with a delay and with ShowDelayMilliseconds left null. Callers that assign or bind Visibility need no change, since the property still returns the requested value at once.

@@ -11,6 +11,7 @@
 using MvvmCross;
 using MvvmCross.Base;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Color = Android.Graphics.Color;
@@ -24,7 +25,16 @@
 		/// visibility while a delayed show is pending.
 		/// </summary>
 		private ViewStates _visibility;
+		/// <summary>
+		/// How long a requested show waits before it is applied. Hiding drops a waiting show, so
+		/// the next one waits its full delay. Null applies a show without waiting.
+		/// </summary>
 		public int? ShowDelayMilliseconds { get; set; }
+		/// <summary>
+		/// Shared by all shows requested since the last hide, and cancelled and replaced by the
+		/// next hide.
+		/// </summary>
+		private CancellationTokenSource _showCancellation = new CancellationTokenSource();
 		private readonly IMvxMainThreadAsyncDispatcher _mainThreadDispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
 
 		public override ViewStates Visibility
@@ -35,13 +45,17 @@
 				_visibility = value;
 				if (_visibility == ViewStates.Gone)
 				{
+					CancelPendingShows();
 					base.Visibility = ViewStates.Gone;
 				}
 				else
 				{
 					// Any value other than Gone is applied later by a background task, so reading
 					// Visibility returns the requested value before the view actually changes.
-					Task.Run(SetVisibilityWithDelay);
+					// The token is taken here because a hide may replace the source before the
+					// task starts.
+					var cancellationToken = _showCancellation.Token;
+					Task.Run(() => SetVisibilityWithDelay(cancellationToken));
 				}
 			}
 		}
@@ -89,15 +103,35 @@
 			AddView(progressContainer);
 		}
 
-		private async Task SetVisibilityWithDelay()
+		private void CancelPendingShows()
+		{
+			_showCancellation.Cancel();
+			_showCancellation = new CancellationTokenSource();
+		}
+
+		private async Task SetVisibilityWithDelay(CancellationToken cancellationToken)
 		{
 			if (ShowDelayMilliseconds != null)
 			{
-				await Task.Delay((int)ShowDelayMilliseconds);
+				try
+				{
+					await Task.Delay((int)ShowDelayMilliseconds, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					// Hidden during the delay; a later show runs its own delay.
+					return;
+				}
 			}
-			// The lambda reads _visibility when it runs on the main thread, so a Gone set during
-			// the delay is not overwritten by the pending show.
-			await _mainThreadDispatcher.ExecuteOnMainThreadAsync(() => base.Visibility = _visibility, true);
+			// The token is checked again on the main thread, because a Gone can still be set after
+			// the delay has ended and before the lambda runs.
+			await _mainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					base.Visibility = _visibility;
+				}
+			}, true);
 		}
 	}
 }
